The hand-mode tests only cover the happy paths. Several promises they make are never checked:

- **Tapping over occupied cells.** The first test says any tap with no red cell places the building, but nothing shows that a tap over red cells leaves it in the hand, unplaced and not charged twice.
- **Sleeping places after a move.** Nothing checks that a moved tent's sleeping places leave with it and come back at the new spot.
- **Moving up the screen.** The cursor-following case is only tested downwards.
- **The place a tent leaves.** Most cases never assert that the cells a tent leaves are released, or that no engine exceptions occurred.

These gaps should be covered.

The file drives the village scene through a small set of helpers: `EngineHost`, `Village`, `Scene`, plus static state such as `_MatrixCell.mC`, `StaticValues.lstTents` and `ControlTouch.ModeHand`. Each case tells a short story about the hand.

The first case buys a tent and drags it over the rock at `5630 - 101`, where it checks the red count and the red material. It then drags it to a free block and taps, and checks that the tent became a foundation that blocks the walk grid. The comment on that tap reads "any tap with no red cell places it". The converse is never exercised: no tap is made while a cell is red. A regression in which a tap over the rock placed the building, or charged for it a second time, would pass every current case.

I want a dedicated case for that rule rather than a tap slipped into the first one. The first case reads cleanly as the success path, and a separate case can be named after the rule it guards. It uses exactly the calls the first case already uses: `StorageShopTests.BuyTent`, `Village.Get(tent, "rendCellPlace")`, `Village.DragTo`, `Scene.Click(Input.mousePosition)`.

After the refused tap over the rock it asserts the following:
- `ControlTouch.ModeHand` is still true.
- `tent.StateFoundation` is false.
- `pIndex` is still `5630 - 101`.
- The red count is still positive, and `cells[4]` still carries `Init.use.matGame[1]`.

Then the case drags to `Village.FreeBlock(5529)` and taps again. The tent must be placed, `Player.Money` must be 70 as in the first case, and `CountBuyPrefabs` must be 1. The money check matters most. If the refused tap went through the purchase or placement path, money or the prefab count would drift, and the first case would never notice.

On the grid, the file reads `_MatrixCell.mC[i].Free` as true for a cell a building holds. After placing, the first case asserts `mC[free + 101].Free` is true. After a move, the second case asserts `from + 101` false and `to + 101` true. I keep that reading in every new assertion.

The third case moves a tent seven rows down and checks that it lands at `to`. It also checks `to + 101`, but never `from + 101`, so a tent that blocked both its old and new cells would pass. I add `Assert.False(_MatrixCell.mC[from + 101].Free)` there, along with `Assert.Empty(EngineHost.Exceptions)`. That check already closes the second case, but the other three cases never use it, even though an exception swallowed by the engine host is exactly how a broken pickup would show up.

The downward case guards against the camera projection drifting as the tent moves far from where it was picked up. Its mirror image, moving far up the screen, is the other direction where that drift could show, so I add it.

The offsets in the file follow a pattern. `from + 696` is "7 rows down, 4 cells left", which is seven steps of 100 less 4. `from - 303` is "3 cells left", which is three steps of 101. So seven rows up and four cells left is `from - 704`.

Because `FreeBlock` may settle on a neighbouring block, the new case keeps the same style of guard as the downward one, with the sign flipped: `from / 100 - to / 100 >= 7`. For a tent built at, say, index 5230, `from - 704` is 4526. Its row, 45, lies 7 above 52, so the guard holds unless `FreeBlock` has to move a whole row away. The `Assert.InRange(cursor.y, 0, Screen.height)` check stays, so a placement that would push the cursor off the top of the screen fails loudly rather than clicking nowhere. The body otherwise reuses the downward case's cursor arithmetic: `Input.mousePosition` plus the screen-space difference between the two cells.

The fourth case says the tapped building "is picked up and frees its own", but beyond which tent is held and the list's single entry, it only asserts that the first tent's `pIndex` and `PosEnter` came back. I capture `second.pIndex` before the taps and assert the following:
- The first tent's cells are held again: `mC[from + 101].Free` is true, and the walk at its centre is -2, the blocked value the first case uses.
- The second tent's cells are released: `mC[taken + 101].Free` is false.
- No exceptions were recorded.

That pins down both halves of the swap. It also catches a tent that goes back visually but leaves its cells unblocked for the villagers.

The sleeping places have only a negative check today. In the fourth case, with two tents, picking one up leaves `StaticValues.lstTents` with a single entry, and putting it back restores the original `PosEnter`. Nothing follows a tent that is moved and placed somewhere new.

I add a case that builds one tent, records its `PosEnter`, picks it up and asserts the list is empty. It then drags the tent 303 to the left, sets it down and taps "Ok". The list must again hold a single entry, whose entrance has shifted by the same vector as the cell, `mC[to].posCell - mC[from].posCell`.

I compare with `Vector3.Distance(...) < 0.01f` rather than `Assert.Equal`. The shifted position comes from a float sum, and xunit's equality on `Vector3` is exact. Take an entrance at (10.5, 0, 20.5) and a cell step of (-3, 0, 0). Before this change nothing checks the entrance of a moved tent at all. With the change it must be close to (7.5, 0, 20.5). A tent that kept its old entrance, or never re-registered, fails either the single check or the distance check.

I reuse the second case's offset `from - 303`, which that case already moves a freshly built tent to. The sleeping-places case runs in a fresh scene without the extra tent from "Dp_0", so the target should be at least as clear there.

In the second case, once the tent is placed with "Ok", I also assert that the "Ok" icon is no longer drawn. The case already checks that the icon is drawn while the tent is set down and unconfirmed. Its disappearance is the visible sign that hand mode has finished with the tent, and it is a single line next to the existing `ModeHand` check. The selling half of that case is left alone. It already checks money, the prefab count, the cell, the walk grid and exceptions.

The class summary describes only the bought building's path. I extend it to say that a tap on red cells keeps the building in the hand, and that built buildings can be picked up, moved and sold with their cells and sleeping places following them. That way the summary matches the cases underneath it.

No existing assertion is loosened or removed. Every call in the new cases already appears in the file in the same form, apart from `Vector3.Distance`, which comes from `UnityEngine`, already imported.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Job 4: a bought building in the hand follows the mouse over the grid, its cells turn red over
 /// occupied cells and green over free ones, and a click places it as a foundation that blocks
-/// the villagers' walk grid.
+/// the villagers' walk grid, while a tap over any red cell keeps it in the hand. A built one can
+/// be picked up, moved and sold, its cells and sleeping places following it.
 /// </summary>
 public class HandModeTests
 {
@@ -36,6 +37,40 @@
 		Assert.True(_MatrixCell.mC[free + 101].Free);
 		Vector3 centre = _MatrixCell.mC[free].posCell + new Vector3(0.5f, 0, -0.5f);
 		Assert.Equal(-2, Village.Walk(centre));				// the villagers walk round it
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// A tap while any of the bought building's cells is red leaves it in the hand: it isn't placed
+	/// nor charged again, its cells stay red, and only a tap over free cells places it.
+	/// </summary>
+	[Fact]
+	public void TapOverOccupiedCellsKeepsTheBuildingInTheHand()
+	{
+		EngineHost.Reset();
+		Player.ClearAll();
+		Village.Start();
+		ControlCellShop cell;
+		myTent tent = StorageShopTests.BuyTent(out cell);
+		Renderer[] cells = (Renderer[])Village.Get(tent, "rendCellPlace");
+
+		Village.DragTo(tent, 5630 - 101);					// over the rock
+		Scene.Click(Input.mousePosition);					// refused: a cell is red
+		Assert.True(ControlTouch.ModeHand);
+		Assert.False(tent.StateFoundation);
+		Assert.Equal(5630 - 101, tent.pIndex);
+		Assert.True(tent.RedCount > 0);
+		Assert.Same(Init.use.matGame[1], cells[4].material);
+
+		int free = Village.FreeBlock(5529);
+		Village.DragTo(tent, free);
+		Scene.Click(Input.mousePosition);
+		Assert.False(ControlTouch.ModeHand);
+		Assert.True(tent.StateFoundation);
+		Assert.True(_MatrixCell.mC[free + 101].Free);
+		Assert.Equal(70, Player.Money);
+		Assert.Equal(1, cell.myCellShop.CountBuyPrefabs);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	/// <summary>
@@ -77,6 +112,7 @@
 		Assert.True(_MatrixCell.mC[to + 101].Free);
 		Assert.Equal(-1, Village.Walk(left));
 		Assert.Equal(-2, Village.Walk(taken));
+		Assert.False(tent.transform.Find("Ok").renderer.enabled);	// placed, its icons are gone
 
 		Scene.ClickGUI("Dp_1");
 		Village.ClickWorld(tent.transform.position);
@@ -95,6 +131,38 @@
 	}
 
 	/// <summary>
+	/// A built tent picked up takes its sleeping places out of the list while it is in the hand, and
+	/// brings them back, moved with it, once it is placed on its new cells.
+	/// </summary>
+	[Fact]
+	public void MovedTentTakesItsSleepingPlacesAlong()
+	{
+		EngineHost.Reset();
+		Player.ClearAll();
+		Village.Start();
+		Player.Money = 100;
+		myTent tent = Village.Build("Tent");
+		int from = tent.pIndex;
+		int to = from - 303;								// 3 cells left on the screen
+		Vector3 enter = Assert.Single(StaticValues.lstTents).PosEnter;
+		Vector3 shift = _MatrixCell.mC[to].posCell - _MatrixCell.mC[from].posCell;
+		EngineHost.Frame();
+
+		Scene.ClickGUI("Dp_1");
+		Village.ClickWorld(tent.transform.position);
+		Assert.Empty(StaticValues.lstTents);				// no one sleeps in the hand
+		Village.DragTo(tent, to);
+		Village.ClickWorld(tent.transform.position);
+		Village.ClickWorld(tent.transform.Find("Ok").position);
+
+		Assert.False(ControlTouch.ModeHand);
+		Assert.Equal(to, tent.pIndex);
+		Vector3 moved = Assert.Single(StaticValues.lstTents).PosEnter;
+		Assert.True(Vector3.Distance(enter + shift, moved) < 0.01f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
 	/// A built tent picked up and moved seven rows down the screen stays under the cursor: a tap
 	/// there sets it down and its "Ok" icon places it on that cell.
 	/// </summary>
@@ -124,6 +192,42 @@
 		Assert.False(ControlTouch.ModeHand);
 		Assert.Equal(to, tent.pIndex);
 		Assert.True(_MatrixCell.mC[to + 101].Free);
+		Assert.False(_MatrixCell.mC[from + 101].Free);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// The same the other way: a built tent moved seven rows up the screen stays under the cursor,
+	/// and a tap there and its "Ok" icon place it on that cell.
+	/// </summary>
+	[Fact]
+	public void TentMovedFarUpTheScreenIsSetDownAtTheCursor()
+	{
+		EngineHost.Reset();
+		Player.ClearAll();
+		Village.Start();
+		Player.Money = 100;
+		myTent tent = Village.Build("Tent");
+		int from = tent.pIndex, to = Village.FreeBlock(from - 704);	// 7 rows up, 4 cells left
+		Assert.True(from / 100 - to / 100 >= 7);
+		EngineHost.Frame();
+
+		Scene.ClickGUI("Dp_1");
+		Village.ClickSeen(tent.transform.position);
+		Vector3 cursor = Input.mousePosition + Camera.main.WorldToScreenPoint(_MatrixCell.mC[to].posCell) - Camera.main.WorldToScreenPoint(_MatrixCell.mC[from].posCell);
+		EngineHost.SetMouse(cursor);
+		EngineHost.Frame();
+		Assert.InRange(cursor.y, 0, Screen.height);
+		Scene.Click(cursor);								// a tap at the cursor sets it down
+		Assert.True(tent.transform.Find("Ok").renderer.enabled);
+		Assert.Equal(to, tent.pIndex);
+		Village.ClickSeen(tent.transform.Find("Ok").position);
+
+		Assert.False(ControlTouch.ModeHand);
+		Assert.Equal(to, tent.pIndex);
+		Assert.True(_MatrixCell.mC[to + 101].Free);
+		Assert.False(_MatrixCell.mC[from + 101].Free);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	/// <summary>
@@ -139,6 +243,7 @@
 		Player.Money = 100;
 		myTent first = Village.Build("Tent"), second = Village.Build("Tent");
 		int from = first.pIndex;
+		int taken = second.pIndex;
 		Vector3 enter = StaticValues.lstTents[0].PosEnter;	// the first one's
 		EngineHost.Frame();
 
@@ -150,5 +255,9 @@
 		Assert.Equal(from, first.pIndex);
 		Assert.Same(second, Village.Held);
 		Assert.Equal(enter, Assert.Single(StaticValues.lstTents).PosEnter);
+		Assert.True(_MatrixCell.mC[from + 101].Free);		// the first one holds its cells again
+		Assert.Equal(-2, Village.Walk(_MatrixCell.mC[from].posCell + new Vector3(0.5f, 0, -0.5f)));
+		Assert.False(_MatrixCell.mC[taken + 101].Free);		// the second one's are free in the hand
+		Assert.Empty(EngineHost.Exceptions);
 	}
 }
